The code that builds outgoing command records spells out the same rules several times. The "sending" status text is typed six times over three records, the choice between a supplied and a generated remark appears twice, and the other-market record writes the NAV ratio formula, with its near-zero guard, twice. The begin date and time are fixed zeros that take a detour through strings, whose variables then hold the end values. State each rule once and make the dates read plainly, so copies cannot drift apart. Records must keep the same values.

The lines that fill command records are correct as far as I can tell, but they repeat themselves. Three records get a status text while they are on their way out: the main one, the other-market one and the one built from a document command. Each sets CommandMsg and OrderMsg to the same Chinese literal, so that text stands in six assignments. Changing the wording means finding all six, and a missed one would show users two different messages for the same state.

The remark rule is the second repetition. Both the main and the other-market record test commRemarkInfo for blankness, call GetCommRemarkInfo when it is blank and otherwise take the argument as it is. The two conditionals differ only in spacing. This is a rule about precedence between a caller's text and a generated one, and I want it to have a single home with its explanation beside it, rather than a comment at one use and nothing at the other.

The third is the holding ratio for the other market. The current ratio and the ratio after the command are the same calculation on different quantities: quantity times last price times rate, divided by ProductNAV, with 0 when ProductNAV is below 1e-06. At present the guard and the formula are both written twice, inside nested conditionals that also handle a missing position, and the null check sits at a different depth in each. It takes some effort to confirm that the two expressions agree.

The dates are awkward in a different way. tempBeginDate and tempBeginTime start as the string "0" and are converted to integers for the begin fields. Then the same two variables are overwritten with the formatted CommandEndDate and feed the end fields. A variable called tempBeginTime therefore supplies Command_end_time, which invites a misreading. Assigning 0 directly and formatting a local called endDate says what happens without the reuse.

For the status text I choose a private constant. For the remark and the ratio I choose two small private methods, placed next to GetCommRemarkInfo. I considered adding the supplied remark as a parameter of GetCommRemarkInfo itself, but the class is partial, and another part of it probably could call that method with two arguments. A separate method named ResolveCommRemarkInfo leaves the existing signature alone and keeps generating a remark distinct from choosing one.

I also considered using getAfterNavRatio for the other market, since the main record probably relies on something like it. I don't do that, because the other-market ratio is based on a position looked up on a different exchange number, and swapping the calculation could change the figures. The aim here is one copy of the formula that is already in these lines, not a different formula. Nor do I fold the whole other-market record into a shared builder: its copy constructor and the fields set after it may matter in ways I would have to check first.

A worked example for the ratio uses the values in the comment there: a holding of 1000, a buy direction, a quantity of 500, price 2, rate 0.9 and NAV 1,000,000. The present lines give 1000 × 2 × 0.9 / 1,000,000 = 0.0018 before the command and 1500 × 2 × 0.9 / 1,000,000 = 0.0027 after it. The new lines pass 1000 and then 1500 to GetPositionNavRatio and get the same two numbers, because the order of multiplication and division is unchanged.

With no position on the other exchange, the present code returns 0 for the current ratio without touching the formula, while the after ratio already substitutes a holding of 0. The new code uses a zero quantity in both. For a finite price and rate that still yields 0 for the current ratio, and 500 × 2 × 0.9 / 1,000,000 = 0.0009 after a buy of 500. A NAV of 0 gives 0 for both ratios before and after the change, since the guard is tested ahead of the division.

For the dates, take a CommandEndDate of 5 March 2024 at 09:30:05 outside a PB system. Today the strings are "20240305" and "093005", and the end fields become 20240305 and 93005. The new lines format the same value with the same patterns and parse it the same way, so they give the same integers. In a PB system the end date still comes from InitDate and the end time still comes from CommandEndDate. The begin fields are 0 either way, as Convert.ToInt32 of "0" is 0.

Ordering deserves care at the other-market remark. SetStockAcco switches the account to the other exchange before the remark is generated, and the comment there says so. The call to ResolveCommRemarkInfo has to stay after that switch, since the generated text probably depends on the account state. The method must also generate lazily: GetCommRemarkInfo runs only when the supplied text is null, empty or whitespace, exactly as the conditional does now. A supplied text such as "abc" is passed through untouched.

Nothing changes for callers. The document command screen calls GenerationDocCommand separately for Dir 2 and Dir 1 rows, and those records keep the same status text through the constant. The new helpers are private, and the quantity passed to the ratio widens implicitly to double, which the existing multiplication by rate already forces. The comment about parsing the string "0" stops being true, so it is shortened, and the remark explanation moves to the method that now owns the rule.

A test should pin the values rather than the structure. I would check an HK command with a positive OtherExchQty, once with a matching position, once without one and once with NAV 0, and compare both ratios. I would check a blank and a non-blank remark on both records, with the blank case confirming that the other-market remark is generated after the account switch. A morning end time such as 09:30:05 covers the dropped leading zero, and asserting CommandMsg and OrderMsg on all three kinds of record covers the shared text.

@@ -121,25 +121,22 @@
                 stockInfo.Command_dir = 7;
             }
 
-            // The begin date and time are always 0, parsed from the string "0".
-            var tempBeginDate = "0";
-            var tempBeginTime = "0";
-            stockInfo.Command_begin_date = Convert.ToInt32(tempBeginDate);
-            stockInfo.Command_begin_time = Convert.ToInt32(tempBeginTime);
+            // The begin date and time are always 0.
+            stockInfo.Command_begin_date = 0;
+            stockInfo.Command_begin_time = 0;
 
             // The end fields come from CommandEndDate formatted and parsed as integers, for
             // example 14:30:05 becomes 143005. In a PB system the end date is replaced by the
             // operator's init date, but the end time still comes from CommandEndDate.
-            tempBeginDate = calcParam.CommandEndDate.ToString("yyyyMMdd");
-            tempBeginTime = calcParam.CommandEndDate.ToString("HHmmss");
-            stockInfo.Command_end_date = ConfigDataCenter.IsPBSystem ? OperatorManager.Instance.GetOperatorInfo().InitDate : Convert.ToInt32(tempBeginDate);
-            stockInfo.Command_end_time = Convert.ToInt32(tempBeginTime);
+            var endDate = calcParam.CommandEndDate;
+            stockInfo.Command_end_date = ConfigDataCenter.IsPBSystem ? OperatorManager.Instance.GetOperatorInfo().InitDate : Convert.ToInt32(endDate.ToString("yyyyMMdd"));
+            stockInfo.Command_end_time = Convert.ToInt32(endDate.ToString("HHmmss"));
             stockInfo.Product_Name = account.AccountInfo.ProductName;
             stockInfo.ExchGroupName = account.AccountInfo.ExchGroupName;
             stockInfo.StockName = calcParam.Stockcode.Name;
             stockInfo.AssetAccoName = account.AccountInfo.AssetAccoName;
-            stockInfo.CommandMsg = "指令正在发送中。。。";
-            stockInfo.OrderMsg = "指令正在发送中。。。";
+            stockInfo.CommandMsg = CommandSendingMsg;
+            stockInfo.OrderMsg = CommandSendingMsg;
             stockInfo.Str_Temp = sendID.ToString();
 
 
@@ -181,9 +178,7 @@
             stockInfo.Remark_Info = remarkInfo;
 
             stockInfo.OperatorID = account.CommandOperator;
-            // A non-blank commRemarkInfo argument is used as is. Otherwise the JSON remark is
-            // generated from the account and parameters.
-            stockInfo.Comm_Remark_Info = string.IsNullOrWhiteSpace(commRemarkInfo)? GetCommRemarkInfo(account, calcParam) : commRemarkInfo;
+            stockInfo.Comm_Remark_Info = ResolveCommRemarkInfo(commRemarkInfo, account, calcParam);
             stockInfo.strategy_exec_broker = strategy_exec_broker;
             stockInfo.target_strategy_type = target_strategy_type;
             stockInfo.target_strategy_param = target_strategy_param; 
@@ -205,8 +200,8 @@
                         ComboCode = calcParam.ComboCode == null ? " " : calcParam.ComboCode.ComboCode,
                         Batch_no = otherBatchNo,
                         LimitActualPrice = account.CommActualLimitPrice,
-                        CommandMsg = "指令正在发送中。。。",
-                        OrderMsg = "指令正在发送中。。。",
+                        CommandMsg = CommandSendingMsg,
+                        OrderMsg = CommandSendingMsg,
                         Str_Temp = sendID.ToString(),
                         AccoConcatInfo = GetAccoConcatInfo(account, calcParam),
                         strategy_exec_broker = strategy_exec_broker,
@@ -226,16 +221,17 @@
                     // NAV below 1e-06 gives a ratio of 0 instead of dividing. Example: holding
                     // 1000, buy direction (+1), quantity 500, price 2, rate 0.9 and NAV 1,000,000
                     // give an after ratio of 1500 × 2 × 0.9 / 1,000,000 = 0.0027.
-                    stockInfo2.Hold_nav_ratio = stockPosiData == null ? 0
-                       : (account.AccountInfo.ProductNAV < 1e-06 ? 0
-                           : (stockPosiData.HoldQty * calcParam.LastPrice * rate / account.AccountInfo.ProductNAV));
-                    stockInfo2.After_Hold_nav_ratio = account.AccountInfo.ProductNAV < 1e-06 ? 0
-                        : (((stockPosiData == null ? 0 : stockPosiData.HoldQty) + dir * stockInfo2.Command_qty) * calcParam.LastPrice * rate / account.AccountInfo.ProductNAV);
+                    // A missing position counts as a holding of 0.
+                    var otherHoldQty = stockPosiData == null ? 0 : stockPosiData.HoldQty;
+                    stockInfo2.Hold_nav_ratio = GetPositionNavRatio(otherHoldQty,
+                        calcParam.LastPrice, rate, account.AccountInfo.ProductNAV);
+                    stockInfo2.After_Hold_nav_ratio = GetPositionNavRatio(otherHoldQty + dir * stockInfo2.Command_qty,
+                        calcParam.LastPrice, rate, account.AccountInfo.ProductNAV);
                     // The account's stock account is switched to the other exchange before this
                     // record's remark is generated. The main record's remark was built earlier,
                     // from the account state before the switch.
                     account.SetStockAcco(stockInfo2.Exchange_no);
-                    stockInfo2.Comm_Remark_Info = string.IsNullOrWhiteSpace(commRemarkInfo) ? GetCommRemarkInfo(account, calcParam) : commRemarkInfo;
+                    stockInfo2.Comm_Remark_Info = ResolveCommRemarkInfo(commRemarkInfo, account, calcParam);
                     stockInfo2.Command_oper_way = calcParam.CommandOperWay;
                     LogHelper.Logger.Debug(string.Format("生成指令另一个市场:{0}", account.OtherExchQty));
                     // The running total includes both records, so one HK command can add two
@@ -260,6 +256,30 @@
             // last element get the main one.
             stockDs.Add(stockInfo);
             return stockDs;
+        }
+
+        /// <summary>
+        /// Status text shown on a command record, for both the command and the order message,
+        /// while it is being sent.
+        /// </summary>
+        private const string CommandSendingMsg = "指令正在发送中。。。";
+
+        /// <summary>
+        /// A non-blank commRemarkInfo is used as is. Otherwise the JSON remark is generated from
+        /// the account and parameters, using the account state at the time of the call.
+        /// </summary>
+        private string ResolveCommRemarkInfo(string commRemarkInfo, AccountItem account, CalcParam calcParam)
+        {
+            return string.IsNullOrWhiteSpace(commRemarkInfo) ? GetCommRemarkInfo(account, calcParam) : commRemarkInfo;
+        }
+
+        /// <summary>
+        /// Market value of a quantity, converted by rate, as a share of the product NAV. A NAV
+        /// below 1e-06 gives 0 instead of dividing.
+        /// </summary>
+        private static double GetPositionNavRatio(double qty, double lastPrice, double rate, double productNav)
+        {
+            return productNav < 1e-06 ? 0 : qty * lastPrice * rate / productNav;
         }
 
         /// <summary>
@@ -502,8 +522,8 @@
                     ProductName = docCommand.ProductName,
                     ExchGroupName = docCommand.ExchGroupName,
                     AssetAccoName = docCommand.AssetAccoName,
-                    CommandMsg = "指令正在发送中。。。",
-                    OrderMsg = "指令正在发送中。。。",
+                    CommandMsg = CommandSendingMsg,
+                    OrderMsg = CommandSendingMsg,
                     Command_oper_way = docCommand.CommandOperWay,
                     AccoConcatInfo = "",
                     Command_operator_name = OperatorManager.Instance.GetOperatorInfo().OperatorName,
